The tri-state filter tick in the doors grid is awkward to use. Only the small square around the diamond reacts to a click, the text beside it does nothing, and the keyboard cannot reach it. The cycle runs one way, so going from "any" to "not" first applies the "has" filter. Make the whole cell clickable and let it take focus, with a visible mark. Space should step forward, Shift with Space or a click should step backward, and Delete or Backspace should return to "any". Holding Space must step once. A tooltip should explain this.

The tick is a filter control with three states held in a nullable bool: null for "any", true for "✓ has" and false for "✗ not". Today its only input is a PointerPressed handler on pick, the square whose side is 11 times the square root of two, so about 15.6 units. Everything else in the cell is inert. The panel that holds the square and the text has a transparent background, and its comment says this lets the whole panel take pointer input, but no handler is attached to that panel. The intent and the behaviour do not meet.

The second weakness is the direction. The handler always goes from null to true to false and back to null, and it calls SetTickFilter on every step. Someone who wants the doors without a component starts at "any", presses once and gets SetTickFilter with true, then presses again and gets it with false. The first call is pure waste: the view model is asked for a filter nobody wanted. Going from "has" back to "any" has the same problem, because it passes through "not".

The third is the keyboard. The handler is the only way to change state, and nothing in these lines makes the square or the panel focusable or listens for a key. A person who works without a mouse cannot set this filter through the cell at all.

I want one place that owns the input, and the panel is the natural one. It covers the square, the text and the gap between them, and its transparent background already makes it hit-testable. So I create the panel near the top of the method, give it Focusable and the hand cursor, and attach every handler there. The square loses its own cursor, because the panel's cursor now applies across the whole cell. Keeping the handler on the square and adding a second one to the text would leave the gap dead and duplicate the logic.

For the reverse direction a right press is the obvious candidate, but I decide against it. The current handler ignores anything but the left button, and a right press may well be wanted for a context menu by whatever encloses the cell. Shift is safer, and it reads the same for a click and for Space. It does change one thing: a left press with Shift held steps forward today, since the handler never looks at modifiers, and from now on it steps back.

The stepping rule fits in one small local function, Step, which takes a flag for the backward direction. From null it goes to the first state in that direction, true when going forward and false when going back. If the state already equals the flag, it has reached the last state in that direction and returns to null. Otherwise it flips. Going forward that gives null, true, false, null, exactly the present cycle. Going back it gives null, false, true, null.

Take a cell at "any" that should say "not". Under the present handler the view model receives true and then false, over two presses. Under the new one a single press with Shift runs Step with the flag set, state is null, the result is false, and SetTickFilter is called once with false. Now take a cell at "has" that should be cleared. Today that needs two presses and sends false, then null. With Delete it is one key and one call with null, and a Shift press gives the same result.

All writes to state go through SetState, which refreshes the look and then tells the view model. That keeps the present order, and the call stays conditional on Vm, so a cell without a view model still changes its look and sets no filter. SetState returns early when the new value equals the current one. Step never produces an equal value, so this only matters for Delete or Backspace on a cell that already says "any". Reapplying an unchanged filter would do nothing useful there.

Key repeat needs care. A held Space produces a stream of KeyDown events, and without a guard the filter would spin through its three states and call the view model each time. I keep a spaceHeld flag that is set by the first KeyDown and cleared by KeyUp, and also when focus leaves, since the release may then go to another control. If a release is ever missed in some other way, the cost is one ignored press, because the next release clears the flag. Stepping on KeyUp instead would avoid the flag, but the cell would then react on release for keys and on press for the mouse.

Only plain keys and Shift belong to the cell. A chord with Ctrl, Alt or Meta returns before the switch and stays unhandled, so an enclosing control can still use it. Any key other than Space, Delete and Backspace also returns unhandled, which leaves Tab and the arrows to normal navigation. Keys the cell does act on are marked handled, including a repeated Space and a Delete that changes nothing, so they do not leak outward and trigger something else.

Focus has to be visible, or the keys are guesswork. The inner rotated square has a grey outline one unit thick, so I name it diamond and let Refresh draw that outline from a focused flag: TickOn and two units while focused, grey and one unit otherwise. When a filter is set, the surrounding square is TickOn as well, so the thicker outline merges with it and the grey line disappears. That is subtler than on an empty cell but still distinguishable. I use my own flag rather than reading a focus property inside the handlers, so the look does not depend on when the framework updates that property.

A few consequences are noticeable. Each of these cells becomes a tab stop. A left press on the text or the gap now steps the filter and is marked handled, where today it passes through to the parent; if a parent relies on such a press, for selection perhaps, it stops getting it, and that still has to be checked in the running application. The press also moves focus to the cell, so the keys work straight after a click. The tooltip is there because Shift and Delete are not things anyone would guess.

The method keeps its parameter and its Control return type, so whatever builds the cell needs no change. The class also has a TickCell that takes a string key and returns a Border; that is a separate overload and keeps its own behaviour. The state stays in closure variables, so two cells built for two types still do not influence each other. The comments that describe a click on the shell, or say that Refresh works from state alone, stop being true and have to be reworded along with the code.

A test should pin the full cycle both ways by recording the values given to SetTickFilter: true, false, null for three plain presses, and false, true, null for three with Shift. It should press on the text as well as on the square, since that is the gap being closed. For the keyboard, two Space KeyDown events without a release between them must give exactly one call, a release followed by another press must give a second, and Delete must give one null from "has" and nothing from "any". A Ctrl with Space press should leave both the state and the event untouched.

@@ -3,8 +3,9 @@
  * a click-to-toggle bool cell. Each drop-down editor focuses and opens itself once it is placed in
  * the tree, then asks the enclosing DataGrid to commit when the list closes. The tick keeps its
  * state in closure variables, so each built cell has its own state, and it pushes every change to
- * the view model. The text column wraps the drop-down pattern in a template column with either
- * star or fixed width.
+ * the view model. It answers to a left press anywhere on its cell and, while focused, to Space,
+ * Delete and Backspace; Shift turns its cycle round. The text column wraps the drop-down pattern
+ * in a template column with either star or fixed width.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -45,50 +46,118 @@
             return combo;
         }
 
-        // A tri-state tick: "✓ has" / "✗ not" / "any". A left click on the shell cycles
-        // any -> has -> not -> any and hands the new state to the view model's filter for this type.
+        // A tri-state tick: "✓ has" / "✗ not" / "any". A left press anywhere on the cell, or Space
+        // while it has focus, cycles any -> has -> not -> any. With Shift held the cycle runs the
+        // other way, so "not" is one step from "any". Delete or Backspace goes straight to "any".
+        // Every change hands the new state to the view model's filter for this type.
         private Control TickCell(ComponentType type)
         {
             // s is the diamond's side. The outer box is s·√2, about 15.6, so the square turned by
             // 45° fits within its diagonal.
             const double s = 11;
-            // null means "any". This is shared by Refresh and the press handler below.
+            // null means "any". Only SetState below writes it.
             bool? state = null;
+            // Follows the cell's keyboard focus, so that Refresh can draw the focus mark.
+            bool focused = false;
+            // True from a Space press until its release, so key repeat does not spin the filter.
+            bool spaceHeld = false;
+            // The cell itself takes all input. A transparent rather than unset background lets the
+            // whole panel be hit, including the text and the gap beside the pick.
+            var cell = new DockPanel
+            {
+                Background = Avalonia.Media.Brushes.Transparent,
+                Focusable = true,
+                Cursor = new Cursor(StandardCursorType.Hand),
+            };
+            ToolTip.SetTip(cell, "Click or Space: next state. With Shift: previous state. Delete: any.");
             var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center, FontSize = 12 };
             var pick = new Border { Width = s * Math.Sqrt(2), Height = s * Math.Sqrt(2), Margin = new Thickness(4, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
-                Cursor = new Cursor(StandardCursorType.Hand), Background = TickOn };
-            // The inner square takes this view's own Background.
-            pick.Child = new Border
-            {
-                Width = s, Height = s, Background = Background, BorderBrush = Avalonia.Media.Brushes.Gray, BorderThickness = new Thickness(1),
+                Background = TickOn };
+            // The inner square takes this view's own Background. Refresh sets its outline.
+            var diamond = new Border
+            {
+                Width = s, Height = s, Background = Background,
                 RenderTransformOrigin = RelativePoint.Center,
                 RenderTransform = new Avalonia.Media.RotateTransform(45),
             };
+            pick.Child = diamond;
 
             void Refresh()
             {
-                // Refresh derives text and colours from state alone. Calling it after every change
-                // keeps them in step.
+                // Refresh derives text and colours from state, and the diamond's outline from
+                // focused. Calling it after every change of either keeps them in step.
                 text.Text = state == true ? "✓ has" : state == false ? "✗ not" : "any";
                 pick.Background = state is null ? Avalonia.Media.Brushes.Transparent : TickOn;
                 text.Foreground = state is null ? null : Avalonia.Media.Brushes.White;
+                diamond.BorderBrush = focused ? TickOn : Avalonia.Media.Brushes.Gray;
+                diamond.BorderThickness = new Thickness(focused ? 2 : 1);
             }
-            pick.PointerPressed += (_, e) =>
-            {
-                if (!e.GetCurrentPoint(pick).Properties.IsLeftButtonPressed)
-                    return;
-                // Trace: null becomes true, true becomes false, and false becomes null again.
-                state = state is null ? true : state == true ? false : null;
+
+            void SetState(bool? next)
+            {
+                // Clearing a cell that already says "any" must not apply the filter again.
+                if (next == state)
+                    return;
+                state = next;
                 Refresh();
                 // With no view model, the cell still changes its look but no filter is set.
                 Vm?.SetTickFilter(type.Key, state);
+            }
+
+            // Trace forward: null becomes true, true becomes false, and false becomes null again.
+            // Trace back: null becomes false, false becomes true, and true becomes null again.
+            void Step(bool back) => SetState(state is null ? !back : state == back ? null : !state);
+
+            cell.PointerPressed += (_, e) =>
+            {
+                if (!e.GetCurrentPoint(cell).Properties.IsLeftButtonPressed)
+                    return;
+                // Taking focus lets the keys carry on from where the click left off.
+                cell.Focus();
+                Step(e.KeyModifiers.HasFlag(KeyModifiers.Shift));
                 e.Handled = true;
+            };
+            cell.KeyDown += (_, e) =>
+            {
+                // Chords with Ctrl, Alt or Meta are left to whatever encloses the cell.
+                if ((e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None)
+                    return;
+                switch (e.Key)
+                {
+                    case Key.Space:
+                        if (!spaceHeld)
+                            Step(e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+                        spaceHeld = true;
+                        break;
+                    case Key.Delete:
+                    case Key.Back:
+                        SetState(null);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            };
+            cell.KeyUp += (_, e) =>
+            {
+                if (e.Key == Key.Space)
+                    spaceHeld = false;
+            };
+            cell.GotFocus += (_, _) =>
+            {
+                focused = true;
+                Refresh();
+            };
+            cell.LostFocus += (_, _) =>
+            {
+                // The release of a held Space may go to another control, so forget it here.
+                spaceHeld = false;
+                focused = false;
+                Refresh();
             };
             // This first call shows the starting state: "any" with a transparent pick.
             Refresh();
 
-            // A transparent rather than unset background lets the whole panel take pointer input.
-            var cell = new DockPanel { Background = Avalonia.Media.Brushes.Transparent };
             // The pick is docked left, and the text, as the last child, fills the remaining width.
             DockPanel.SetDock(pick, Dock.Left);
             cell.Children.Add(pick);
